The error-function family here has erf, erfc and erfi, but no scaled complementary error function. For arguments with a large positive real part, erfc(x) falls below the smallest double. So even though the underlying arithmetic is exact enough, callers get zero back. Anyone who needs tails, such as Mills ratios or asymptotic work, can't recover the value by multiplying by exp(x²), because that factor overflows.

Please provide erfcx(x) = exp(x²)·erfc(x) alongside erfc. It should accept the same argument kinds as the other functions, plus a plain real overload that returns a real number.

Today every native wrapper in this class follows the same path. It computes the value at arbitrary precision, then copies `r.real` and `r.imag` into a `System.Numerics.Complex`. That final copy is the bottleneck. Whatever the native side computes, the caller only ever sees a pair of doubles.

For `erfc` this matters badly on the positive real axis. erfc(x) behaves like exp(−x²)/(x·√π). The exponent passes the bottom of the double range, subnormals included, once x is a little above 27. At x = 30 the true value is about 3e−393. It cannot be represented, so `erfc(30)` comes back as zero at best. The information is not lost in the native code, only at the return.

The usual remedy is to offer the scaled function erfcx(x) = exp(x²)·erfc(x). At x = 30 it is about 1/(30·√π)·(1 − 1/1800), roughly 0.0188. That is perfectly ordinary in double. Multiplying the existing `erfc` result by `Complex.Exp(x*x)` does not help. It turns 0 × overflow into NaN or 0, and it would still be wrong for moderate arguments where erfc has already lost relative accuracy.

The class already has the right building block. `faddeeva(Complex)` hands `aflintc.faddeeva` to `DCplxViaArbCS1`, and that is probably the standard Faddeeva function w(z) = exp(−z²)·erfc(−iz). With z = i·x this becomes exp(x²)·erfc(x), which is exactly erfcx. So erfcx can be evaluated as `faddeeva(Complex.ImaginaryOne * x)`. The large factor exp(x²) is never formed in double, and the whole computation stays on the arbitrary-precision side until the final copy.

I considered adding a native export for it, in the style of the `Lib_FCplx_Acb_*` declarations. But I have no evidence the native library exports such a function, and a missing entry point would only fail at run time. Going through `faddeeva` relies solely on code this class already calls.

I add three overloads, mirroring the neighbouring functions. `erfcx(Complex)` does the rotation. `erfcx(object)` converts through `dcplx.t((dynamic)x)` exactly as `erfc(object)` does, so dcplx values and `Complex` both work. `erfcx(double)` returns `double`, because for real x erfcx is real and users of a scaled erfc mostly want a real number. It forwards to the complex form and keeps `.Real`.

Overload resolution needs a careful look, because another partial file defines `faddeeva(dynamic x)`. Inside `erfcx(Complex)` the argument is statically `Complex`, so `faddeeva(Complex)` is the exact match and wins over the dynamic one. In `erfcx(object)` the dynamic inner call is bound at run time on the runtime type returned by `dcplx.t`, presumably `Complex`, which selects `erfcx(Complex)`. This is the same mechanism `erfc(object)` already relies on. A literal `2` or a `double` picks `erfcx(double)` over `erfcx(object)`, since the numeric conversion beats boxing. An existing `Complex` argument picks the exact overload.

Nothing existing changes behaviour. `erfc`, `erf`, `erfi`, `dawson` and `faddeeva` keep their bodies, and no current caller such as the `dflintc.erf(I1)` test touches the new names. I do want `erfc(Complex)` to carry a short summary explaining where it underflows and pointing at erfcx, since that is the trap the new function exists for. The file header lists how each function is routed, so it has to mention that erfcx goes through faddeeva. The comment in `faddeeva` gets a note that erfcx depends on that path.

For edge cases, take x = 0. There w(0) = 1, so erfcx(0) = 1, matching erfc(0)·exp(0). For large negative real x, erfcx grows like 2·exp(x²) and overflows in double. That is inherent and the same as any other erfcx implementation, so callers should use erfc there. On the imaginary axis, erfcx(i·y) = w(−y), which is complex with real part exp(−y²), so the result is well defined. The double overload takes `.Real` and silently drops any tiny imaginary part that rounding may leave for real input. This is intended, because the mathematical value is real.

A test should pin down erfcx(0) = 1. It should check that erfcx(1) equals e·erfc(1), about 2.71828 × 0.157299 ≈ 0.427584. It should check that erfcx(30) is about 0.018796 while `erfc(30)` is zero. It should also compare a complex point, for example erfcx(1+i), against exp((1+i)²)·erfc(1+i) computed from the existing functions, where neither factor is extreme. Finally, it should check that `erfcx((object)new Complex(2, 0))` and `erfcx(2.0)` agree.

@@ -4,7 +4,8 @@
  * Their Complex overloads share one path: call ArbPrec.Init, wrap each argument in an fcplx_t,
  * pass the native pointers with the result slot first, then copy its real and imaginary parts into
  * a new Complex. The object overloads first convert each argument through dcplx.t. dawson and
- * faddeeva instead pass a cb1SArbC1S delegate to aflintc.DCplxViaArbCS1.
+ * faddeeva instead pass a cb1SArbC1S delegate to aflintc.DCplxViaArbCS1, and erfcx (the scaled
+ * erfc) evaluates faddeeva at i*x; its double overload returns only the real part.
  */
 namespace ArbPrecNet
 {
@@ -99,6 +100,10 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FCplx_Acb_Erfc(IntPtr res, IntPtr x);
 
+        /// <summary>
+        /// Complementary error function. For real x beyond about 27 the value is smaller than
+        /// any double and comes back as zero; use erfcx there and divide out exp(x^2) yourself.
+        /// </summary>
         public static Complex erfc(Complex x)
         {
             ArbPrec.Init();
@@ -112,6 +117,31 @@
         public static Complex erfc(object x)
         {
             return erfc(dcplx.t((dynamic)x));
+        }
+
+
+        /// <summary>
+        /// Scaled complementary error function, erfcx(x) = exp(x^2) * erfc(x). Where erfc
+        /// underflows (large positive Re(x)) erfcx stays near 1/(x*sqrt(pi)). It is evaluated
+        /// as the Faddeeva function at i*x, so it goes through aflintc, not a native export.
+        /// </summary>
+        public static Complex erfcx(Complex x)
+        {
+            // w(i*x) = exp(x^2) * erfc(x); the exp(x^2) factor is never formed in double.
+            return faddeeva(Complex.ImaginaryOne * x);
+        }
+
+        /// <summary>
+        /// Real-argument form: for real x erfcx is real, so only the real part is returned.
+        /// </summary>
+        public static double erfcx(double x)
+        {
+            return erfcx(new Complex(x, 0.0)).Real;
+        }
+
+        public static Complex erfcx(object x)
+        {
+            return erfcx(dcplx.t((dynamic)x));
         }
 
 
@@ -150,7 +180,7 @@
         public static Complex faddeeva(Complex x)
         {
             // This works like dawson: aflintc.faddeeva is wrapped in a delegate and run through
-            // DCplxViaArbCS1.
+            // DCplxViaArbCS1. erfcx relies on this path with its argument multiplied by i.
             return aflintc.DCplxViaArbCS1(
                 new cb1SArbC1S(aflintc.faddeeva), x);
         }
